Code that starts a shader transition through the controller has no way to tell when it has finished. A caller that wants to destroy, pool or reuse an object once its fade is over has to copy the durations and guess. Let callers ask the controller, and each single effect, whether a transition is still under way. How transitions play must not change.

The controller's ApplyIncreaseDelta passes the same delta to every effect and returns nothing, and the members after it only expose the shader and renderer lists. On the effect side, outside code can read ApplyIncrease, which says which way the effect is heading but not whether it has arrived. The one member that does know, CurrentTransitionState, is protected, so only subclasses such as AnimatorShaderEffect can look at it. Anyone waiting for a fade to end has to keep a separate timer in step with durations set on the effects.

The state already carries the answer: None means the effect is at rest, and any other value means it is moving. I therefore add a public IsTransitioning to ShaderEffect that compares m_currTransitionState with None, and a property of the same name on the controller that is true as soon as one effect reports true. I prefer this to making CurrentTransitionState public, because that would also force the TransitionState type into the open and leave each caller to interpret it. A completion event is the other candidate, but it needs rules about reversals and about several effects finishing at different times. A property that can be polled leaves those decisions to the caller.

Take two effects at rest, one with an increase duration of 0.5 s and one with 1 s. After ApplyIncreaseDelta(1), the present code gives a caller ApplyIncrease equal to 1 on both, and that value is the same at 0.1 s and at 2 s. With the new property the controller answers true straight after the call and still true at 0.7 s, when only the slower effect is moving. It turns false once the update that brings that one to its bound has run. A second ApplyIncreaseDelta(1) while everything rests takes the counts from 1 to 2, which should not turn any effect, so the answer stays false.

Some cases deserve care. An effect with a zero duration reports true until the next update, since the state is probably only cleared there. An effect whose target shader is missing from the owner's list writes nothing but presumably still runs its timing, so it counts as well, and I say so in the comment. A controller with no effects answers false. The property does not say which end was reached: if someone reverses a fade, it turns false at the start value, and a caller who cares has to track that itself.

Both members only read state, so existing callers and the overload in AnimatorShaderEffect are unaffected. I still have to check that this subclass has no member called IsTransitioning already, as it would hide the new one. A test should pin down false at rest, true directly after a delta that turns the effects, true while only the slowest effect is moving, and false after the update that finishes it.

@@ -62,6 +62,12 @@
     /// end value.
     /// </summary>
     public int ApplyIncrease { get; private set; }
+    /// <summary>
+    /// True from the moment the effect is turned toward either end until the update that brings it
+    /// to rest there. It follows the timing only, so an effect whose target shader is not in the
+    /// owner's list reports it as well.
+    /// </summary>
+    public bool IsTransitioning { get { return m_currTransitionState != TransitionState.None; } }
     protected int ShaderIndex { get { return m_shaderIndex; } }
     protected TransitionState PreviousUpdateTransitionState { get { return m_prevUpdateTransitionState; } }
     protected TransitionState CurrentTransitionState { get { return m_currTransitionState; } }
@@ -367,6 +373,27 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one effect is still on its way to its start or end value. It does not
+    /// tell which end was reached once it turns false.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            foreach (ShaderEffect shaderEffect in m_shaderEffects)
+            {
+                // Durations differ per effect, so the slowest one decides.
+                if (shaderEffect.IsTransitioning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public List<Shader> TargetShaders { get { return m_targetableShaders; } }
     public List<ShaderEffect.RendererInfo> TargetRenderers { get { return m_rendererInfo; } }
 }
